An info block carries a number, a title and a subtitle, but offers no ready heading text. Anyone who wants to show one has to glue the values together, and a plain "number, space, title" pattern leaves a stray space when either value is missing and carries line breaks from the stored text into the heading.

Let an info block supply its heading as one clean line, and also a longer form that includes the subtitle with a separator the caller picks. Missing or blank values should leave no trace. The stored XML and the existing values must stay as they are.

The class exposes Number, Title and SubTitle as plain auto-properties and writes each of them to its own child element. Nothing here says how the three belong together when they are shown. That decision falls to whoever displays the block, and the natural way to do it is a format string. The XHTML writer, for one, builds a section heading with "{0} {1}" from an item's Number and Title; that item is probably an InfoData, though this still has to be checked.

The weakness of such a pattern is that it assumes both values are present and tidy. The properties are settable strings without any check, so null, an empty string or text with line breaks are all possible. The format puts its space in regardless, and it passes inner white space straight through. Each caller would have to repeat the same small clean-up, and probably some would forget it.

I want the model object to answer the question itself, because it owns the three values. A read-only Heading property covers the common case of number and title. The subtitle is different: one output may want a colon, another a dash or a line break, so I make that a method, GetFullHeading, which takes the separator as an argument. A fixed separator in the model would suit only some outputs, and a settable separator property would add state to an object that is otherwise document content.

I considered cleaning the values in the setters or while reading the XML instead. That would alter what Number and Title return to existing callers, and it would change what is written on the next save. Deriving the text on demand avoids both: the auto-properties remain untouched, and the new text is only computed when somebody asks for it.

Two small private helpers carry the rule. ToSingleLine splits a value on white space, drops the empty pieces and joins the words with one space; null becomes an empty string. JoinParts runs every value through it and keeps only those with some text left, so the separator appears only between two real parts. GetFullHeading passes Heading through the same path a second time, which is harmless because an already clean line comes out unchanged. The separator itself is used exactly as given.

Take Number "1.2", Title "General", a line break, four spaces and "provisions", and SubTitle null. Today the object offers no heading, and the "{0} {1}" pattern applied to it gives "1.2 General" followed by the line break, the spaces and "provisions". With the new members Heading is "1.2 General provisions", and GetFullHeading(": ") returns the same text, since there is no subtitle to put a separator in front of.

Now take Number null, Title "Preface" and SubTitle "Draft". The format pattern gives " Preface" with a leading space. Heading gives "Preface", and GetFullHeading(": ") gives "Preface: Draft". If number and title are both blank, Heading is an empty string, never null, and the full form is just the subtitle without a separator. A null separator behaves like an empty one, because string.Join treats it that way. One side effect deserves attention: a non-breaking space counts as white space in the split, so it becomes an ordinary space in the heading, while the Title property still returns it.

The heading must not leak into saved documents. OnCreateXElement names every item it writes explicitly, so a new property does not appear in the XML by itself, and I only leave a comment there to stop someone from adding it later for the sake of completeness. The copy path needs nothing either, because a clone with the same number, title and subtitle computes the same heading. The header comment should mention the derived text, as it lists what the class does. The split option needs the System namespace and the list needs System.Collections.Generic, so both imports come in. I stay with the plain array forms of string.Join and string.Split, which do not demand a recent framework.

A test should pin down the two examples above, the case with all three values blank, and a title made of spaces only, which must behave like a missing one. It should also check that the element from CreateXElement has the same content before and after Heading is read, and that Title still returns its original line break. Moving the XHTML writer over to the new property is a separate step: its output would change for blank or multi-line values, and that deserves its own look. The result is plain text, so any markup escaping remains the business of the code that outputs it.

@@ -4,7 +4,11 @@
  * child elements, and ReadXElement reads those same four names back. DeepClone copies the same
  * four values into a new instance, leaving Parent unset. Accept hands the object to the InfoData
  * overload of Visit.
+ * Heading and GetFullHeading build display text from Number, Title and SubTitle. That text is
+ * derived on every call and is never written to XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Valrozo.Infrastructure;
 
@@ -20,6 +24,15 @@
         public string SubTitle { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Number and title as a single line of plain text. A blank value is left out together
+        /// with its space; the result is an empty string when both are blank.
+        /// </summary>
+        public string Heading
+        {
+            get { return JoinParts(" ", Number, Title); }
+        }
 
         public SectionData Parent
         {
@@ -54,6 +67,26 @@
             return target;
         }
 
+        /// <summary>
+        /// Heading followed by the subtitle. The separator is used as given, and only when there
+        /// is text on both sides of it.
+        /// </summary>
+        public string GetFullHeading(string subTitleSeparator)
+        {
+            return JoinParts(subTitleSeparator, Heading, SubTitle);
+        }
+
+        private static string JoinParts(string separator, params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                var part = ToSingleLine(value);
+                if (part.Length > 0) parts.Add(part);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
         private void OnCopyProperties(InfoData target)
         {
             target.Id = Id;
@@ -64,6 +97,7 @@
 
         private void OnCreateXElement(XElement element)
         {
+            // Only the source values are stored; Heading is derived from them and stays out.
             element.Add(RepositoryHelpers.CreateXAttribute(Id, "id"));
             element.Add(RepositoryHelpers.CreateXElement(Number, "Number"));
             element.Add(RepositoryHelpers.CreateXElement(Title, "Title"));
@@ -82,5 +116,14 @@
         {
             OnReadXElement(element);
         }
+
+        private static string ToSingleLine(string value)
+        {
+            if (value == null) return string.Empty;
+
+            // A null separator array makes Split break on any white space, line breaks included.
+            var words = value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
